Anyone who can drag in the combined-servers part of the object browser tree can also rearrange it. A node there can be moved to another group, or have things dropped into it, and nothing lets the program fix an arrangement that should stay put. Please add an option, `LockArrangement`, off by default, that freezes a node and everything below it: no drops into it, by move or copy, and no moving any of it elsewhere, even within a multiple selection. Copying out must keep working. Callers should be able to read `IsArrangementLocked` to learn whether a node is frozen.

The rules for rearranging the combined part of the tree sit in three overrides: `CanDrag`, `CanDrop` and `CanMove`. Each decides from what kind of item the node holds, where the node sits, or both, and `CanDrop` also looks at the selection and the `copy` flag. `CanDrag` says yes for any `MsSql.Server` or `CombineGroup`, `CanMove` returns `IsCombineServer` and nothing more, and `CanDrop` starts by refusing targets where `IsCombineServer` is false. None of them consults a setting, so a carefully arranged group is as easy to disturb as a scratch one.

What I want is a switch on the node that means "this node and everything below it stays as arranged". The natural home is the node class, because the tree already asks the node these questions. The tree builds its nodes with the parameterless constructor, so the switch has to start in a state that changes nothing. A private bool that is false by default, with a public get and set property `LockArrangement`, does that.

The setting on one node is not enough to answer the question for another. If a group is locked, a server three levels down must count as locked too. So I add a second, read-only property, `IsArrangementLocked`, which climbs from the node through its `ObjectBrowserTreeNodeEx` parents and gathers whether any of them carries the setting. I make it public because a menu or toolbar that wants to grey out an item needs the inherited answer and not just the local flag.

One detail of the climb matters. The lock should only mean something in the combined-servers part of the tree, because that is the part whose arrangement is the user's own. The climb therefore ends at the `CombineServers` node and returns what it gathered, including that node's own flag. If it runs out of parents without meeting a `CombineServers` node, it returns false. Otherwise a flag set by accident on a server elsewhere in the tree would start to block a drop into the combined part that is accepted today.

An alternative is to push the flag down to every child when it is set. I reject it because children added later would miss it, and unlocking would have to know which children were locked in their own right. Looking upwards on demand has neither problem, and the cost is one short walk per question, the depth of the tree at most.

`CanDrag` is where I am tempted to refuse locked nodes, and I decide against it. It takes no argument telling whether the drag is a move or a copy, so a refusal there would also kill copying a server out of a locked group. Copying out leaves the locked part as it was. I keep its return line unchanged and say in a comment that the move is refused at the drop, so that nobody later takes the omission for an oversight.

`CanDrop` needs two separate tests, because a drop touches two places. The first concerns the target: if the target is locked, the answer is no for both moves and copies, since either would add something to a frozen group. It fits next to the existing `IsCombineServer` refusal, as both reject the target before the selection matters.

The second concerns the source, and applies only when `copy` is false. A move takes each selected node out of its present parent, so a locked node anywhere in the selection has to refuse the drop. The existing same-parent test looks only at `selectedNodes[0]`, and copying that habit would leave a hole: select an unlocked server first, a locked one second, and the locked one moves along. So a small static helper goes through the whole collection. I leave the same-parent test as it is, first node only, since widening it is a different question.

Take a `CombineServers` root with two groups, Production holding server A, and Test. Someone moves A onto Test. Under the present lines, `IsCombineServer` is true for Test, `copy` is false, and the key of Test differs from the key of A's parent Production, so neither refusal applies and the drop goes ahead to the check on what the target holds, which accepts groups. With `LockArrangement` set to true on Production, Test itself is not locked, but the helper finds that A is, through its parent, and `CanDrop` returns false. With `copy` true the helper is not asked and the answer is the same as before.

The reverse drop shows the target side. Server B sits in Test and is copied onto Production. At present the first refusal does not apply and, because `copy` is true, the same-parent test is skipped, so Production can take the copy. With Production locked, `IsArrangementLocked` is true for the target and the method returns false at its first test, whether B is moved or copied.

`CanMove` returns true today for A, for Production and for the root alike, as long as `IsCombineServer` holds. It becomes the same condition joined with the lock being off, so with Production locked both Production and A give false while Test still gives true. I include the locked node itself on purpose: someone who freezes a group probably expects the group to stay where it is, and a rule that covered only the contents would be harder to explain.

There is one case I want to settle openly. If a locked group sits inside an unlocked one, the outer group can still be moved, and the locked group travels with it. The climb looks at ancestors only, so the outer group is not locked, and the locked group keeps its parent and its contents. I think that is right, since the alternative would let one small lock pin every group above it. The comment on the property states this so the behaviour is not a surprise.

The setting lives on the node and not on the object it holds. If some refresh discards nodes and builds new ones, a flag on a rebuilt node would probably be lost, so whoever sets it on a lower group has to check that or set it again. Saving the choice between sessions is likewise left to the caller. Commands that add or delete combined items by other routes probably do not ask these methods, and they can read `IsArrangementLocked` if they should respect the lock.

Tests should first pin the default: with no flag set, all three methods answer as they do now. After that I want a locked group refusing both a move and a copy into it, a server below it refusing to be moved but still able to be copied out, and a selection whose second node alone is locked being refused for a move. A flag on the `CombineServers` node should freeze every node below it, a flag outside that part should leave `IsArrangementLocked` false, and clearing the flag should bring back the earlier answers at once. The opening comment that describes who may drag and drop needs the new rule too, otherwise it would be incomplete.

@@ -2,7 +2,10 @@
  * Tree node for the object browser that limits dragging and dropping to the part of the tree under
  * a CombineServers item. It also reports errors to the user. A node may be dragged only if it
  * holds a Server or a CombineGroup, and it may receive a drop only if it holds a CombineGroup or
- * CombineServers and sits under a CombineServers ancestor. HandleException moves onto the tree's
+ * CombineServers and sits under a CombineServers ancestor. Setting LockArrangement on a node in
+ * the CombineServers part of the tree freezes that node and everything below it: nothing can be
+ * dropped there and nothing there can be moved, though it can still be copied to another place.
+ * IsArrangementLocked tells whether a node is frozen. HandleException moves onto the tree's
  * UI thread and shows the exception in a message box. For any exception other than
  * FailedOperationException, it also puts the nearest ancestor Server into its connect-failed
  * state.
@@ -24,6 +27,10 @@
 {
     public class ObjectBrowserTreeNodeEx : PeltaVik.UI.UltraTreeExs.ObjectBaseTreeExs.ObjectBaseTreeNodeEx
     {
+        // The lock set on this node itself. Locks set on ancestors are found by
+        // IsArrangementLocked.
+        private bool lockArrangement = false;
+
         public ObjectBrowserTreeNodeEx()
         {
         }
@@ -73,6 +80,26 @@
             }
         }
 
+        // Freezes the arrangement of this node and of everything below it. Off by default. While it
+        // is on, nothing can be dropped into the frozen part, and none of its nodes can be moved.
+        // Copying a node out of the frozen part is still allowed, because that leaves it as it was.
+        //
+        // The lock does not reach upwards. An unlocked group that contains a locked one can still
+        // be moved, and the locked group then travels with it unchanged.
+        //
+        // The setting has an effect only at or under a CombineServers node.
+        public bool LockArrangement
+        {
+            get
+            {
+                return this.lockArrangement;
+            }
+            set
+            {
+                this.lockArrangement = value;
+            }
+        }
+
         public bool IsCombineServer
         {
             get
@@ -90,23 +117,56 @@
             }
         }
 
+        public bool IsArrangementLocked
+        {
+            get
+            {
+                // Walks up from this node to the CombineServers node and remembers whether any
+                // node on the way, both ends included, has LockArrangement set.
+                bool locked = false;
+                for (ObjectBrowserTreeNodeEx n = this; n != null; n = n.Parent as ObjectBrowserTreeNodeEx)
+                {
+                    if (n.LockArrangement)
+                    {
+                        locked = true;
+                    }
+                    if (n.ObjectBase is CombineServers)
+                    {
+                        return locked;
+                    }
+                }
+                // Not in the combined-servers subtree, so there is no arrangement to lock.
+                return false;
+            }
+        }
+
         public override bool CanDrag()
         {
+            // A locked node may still be dragged, because the drag can end in a copy. CanDrop
+            // refuses the drop when it would move the node.
             return this.ObjectBase is MsSql.Server || this.ObjectBase is CombineGroup;
         }
 
         public override bool CanDrop(SelectedNodesCollection selectedNodes, bool copy, bool checkParentNode)
         {
-            // Nodes outside the combined-servers subtree never accept a drop.
-            if (!IsCombineServer)
+            // Nodes outside the combined-servers subtree never accept a drop. Nodes in a locked
+            // part of it refuse moves and copies alike, because both would add to that part.
+            if (!IsCombineServer || IsArrangementLocked)
             {
                 return false;
             }
 
             if (this.ObjectBase != null)
             {
-                // Only the first selected node is checked. A move (not a copy) onto the node that
-                // is already its parent is refused.
+                // A move takes every selected node away from its present place, so one locked node
+                // anywhere in the selection is enough to refuse it. A copy leaves them in place.
+                if (!copy && ContainsLockedNode(selectedNodes))
+                {
+                    return false;
+                }
+
+                // Only the first selected node is checked here. A move (not a copy) onto the node
+                // that is already its parent is refused.
                 if (!copy && selectedNodes.Count > 0 && selectedNodes[0].Parent != null &&
                     this.Key == selectedNodes[0].Parent.Key)
                 {
@@ -120,9 +180,24 @@
             return false;
         }
 
+        private static bool ContainsLockedNode(SelectedNodesCollection selectedNodes)
+        {
+            for (int i = 0; i < selectedNodes.Count; i++)
+            {
+                // Nodes of another type cannot carry the lock and are passed over.
+                ObjectBrowserTreeNodeEx n = selectedNodes[i] as ObjectBrowserTreeNodeEx;
+                if (n != null && n.IsArrangementLocked)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override bool CanMove()
         {
-            return this.IsCombineServer;
+            // A locked node keeps its place, whether the lock is its own or an ancestor's.
+            return this.IsCombineServer && !this.IsArrangementLocked;
         }
 
         public override void RefreshDynamicItems()
